The main window's captions come from the FrmPELVORIA table. If a row is missing or its text is blank, the property returns null or whitespace. The same happens when the struct is read before it has been filled. The menu item then has no visible caption, so it looks like an empty strip, and nothing shows which row is at fault.

When a caption field is null, empty or whitespace-only, its property should return the Name key of that row instead. Real captions should come back unchanged. The stored fields and the serialized layout must stay as they are.

Today every property in this struct is a plain pass-through. `TsmMainTool`, for example, returns `tsmMainTool` exactly as stored. The struct lives in the static field `StaticMode.FrmPELVORIA`, so until ControlTextService writes a value, each field holds its default of null. If the table has no row for a name, or the row's text is an empty string or only spaces, the getter hands that value straight to the caller. A menu caption built from it is empty, so the item still takes up space but shows nothing. It is hard to find, and it gives no hint about which row is missing.

The edge case, then, is "no usable caption", and it takes three forms. The struct may be read before it is filled, which gives null. A row may be present but empty, which gives an empty string. A row may contain only whitespace, such as a stray space or a carriage return left in the cell, which gives text that still renders as blank. All three should be handled the same way.

The fallback is the one thing this struct knows about every field without outside help: the Name key of the row it is meant to come from. The field comments already tie the keys to the property names. The comment for `tsmLatestVertion` says the property keeps the spelling `TsmLatestVertion` because that is the key ControlTextService looks up, and `tsmMainReadme` is read from the row named `TsmMainReadme`. If the getter returns that key, the menu item gets visible text, and anyone maintaining the table learns at a glance which row to add or fix.

The inline comments on several fields do give a Chinese label, and I considered using those as built-in defaults. Three fields have no such label, though: `outsideToolsBox`, `newDirectory` and `tsmMainReadme`. I would have to invent text for them, and hard-coding one language as the fallback also goes against the table being the only source of wording. The Name key works the same way for all sixteen fields, and it is honest about the caption being missing.

I also considered normalising in the setter instead, by storing the key when a blank value is assigned. That would not cover the null defaults, because a field that is never assigned never passes through a setter. It would also change what ends up in the serialized fields. Doing the check in the getter covers the unfilled case and leaves every stored value exactly as ControlTextService wrote it. The `[Serializable]` layout, the field names and the setters all stay as they are.

The check lives in one private static helper inside the struct. Each getter passes its field and its key as a string literal. I use literals rather than `nameof`, since the file's style suggests an older language level, and a literal shows the exact key next to the property it belongs to. For the blank test I use `caption == null || caption.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. This avoids depending on the framework version, and `Trim()` removes the same whitespace characters that would make a caption look empty. A caption with real text is returned as it is, untrimmed, so existing translations with deliberate spacing do not change.

Here are the values before and after. On a struct that has not been filled, `TsmMainTool` returns null today and will return "TsmMainTool". If the row for `TsmLatestVertion` holds a single space, the getter returns " " today and will return "TsmLatestVertion", the misspelt key, because that is the real row name. If the row for `TsmMainTool` holds 工具, the getter returns 工具 both before and after.

The header comment has to describe the new behaviour, because it currently says that each property is a plain get/set over its field. I am adding a sentence there saying that blank or unfilled captions come back as the Name key. The remaining statements about copying the struct into a local are still true and stay.

For callers, `StaticMode.FrmPELVORIA` is still the same static struct field, and reading a property through it still compiles and still returns a string. The only difference is that a blank or null caption now comes back as a key. Some code may test one of these properties for null to mean "not loaded yet". That is probably not done anywhere, but it is worth a search before merging.

The changes are spread across the file. There is the header comment, the new helper placed after the fields, and the getter lines in each of the five property groups: the two leading strings, the tool menu, the window menu, the settings menu and the help menu. Each getter changes only its `return` expression, and no setter is touched.

A test should cover a default-constructed struct, asserting that every property returns its own key. It should also cover a struct whose fields are set to "", " " and "\r", each giving the key. Finally, it should check that a field set to a real caption, including one with leading or trailing spaces around text, comes back unchanged. A test for `TsmLatestVertion` is especially useful, because its key keeps the unusual spelling and is easy to "correct" by mistake.

@@ -4,6 +4,11 @@
  * is a struct held in a static field of StaticMode, callers set its members through that field, so
  * the writes reach the shared value. Copying it into a local and changing the copy would leave
  * StaticMode unchanged.
+ *
+ * A getter never hands out a blank caption: when its field is null (the struct has not been
+ * filled yet or the table has no such row), empty, or only whitespace, it returns the Name key
+ * of the table row instead, so the menu item stays visible and shows which row is missing.
+ * The fields themselves keep exactly what was assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -39,72 +44,83 @@
 		/// </summary>
 		string tsmMainReadme;
 
+		/// <summary>
+		/// Returns the caption to show for a field: the stored text when it holds at least one
+		/// non-whitespace character, otherwise the Name key of the table row it should come from.
+		/// </summary>
+		static string CaptionOrKey(string caption, string nameKey) {
+			if (caption == null || caption.Trim().Length == 0) {
+				return nameKey;
+			}
+			return caption;
+		}
+
 		public string OutsideToolsBox {
-			get { return outsideToolsBox; }
+			get { return CaptionOrKey(outsideToolsBox, "OutsideToolsBox"); }
 			set { outsideToolsBox = value; }
 		}
 		public string NewDirectory {
-			get { return newDirectory; }
+			get { return CaptionOrKey(newDirectory, "NewDirectory"); }
 			set { newDirectory = value; }
 		}
 
 		public string TsmMainTool {
-			get { return tsmMainTool; }
+			get { return CaptionOrKey(tsmMainTool, "TsmMainTool"); }
 			set { tsmMainTool = value; }
 		}
 		public string TsmSubTraining {
-			get { return tsmSubTraining; }
+			get { return CaptionOrKey(tsmSubTraining, "TsmSubTraining"); }
 			set { tsmSubTraining = value; }
 		}
 
 		public string TsmWindow {
-			get { return tsmWindow; }
+			get { return CaptionOrKey(tsmWindow, "TsmWindow"); }
 			set { tsmWindow = value; }
 		}
 		public string TsmCascade {
-			get { return tsmCascade; }
+			get { return CaptionOrKey(tsmCascade, "TsmCascade"); }
 			set { tsmCascade = value; }
 		}
 		public string TsmTileVertical {
-			get { return tsmTileVertical; }
+			get { return CaptionOrKey(tsmTileVertical, "TsmTileVertical"); }
 			set { tsmTileVertical = value; }
 		}
 		public string TsmTileHorizontal {
-			get { return tsmTileHorizontal; }
+			get { return CaptionOrKey(tsmTileHorizontal, "TsmTileHorizontal"); }
 			set { tsmTileHorizontal = value; }
 		}
 		public string TsmArrangeIcons {
-			get { return tsmArrangeIcons; }
+			get { return CaptionOrKey(tsmArrangeIcons, "TsmArrangeIcons"); }
 			set { tsmArrangeIcons = value; }
 		}
 		public string TsmCloseAll {
-			get { return tsmCloseAll; }
+			get { return CaptionOrKey(tsmCloseAll, "TsmCloseAll"); }
 			set { tsmCloseAll = value; }
 		}
 
 		public string TsmMainSetting {
-			get { return tsmMainSetting; }
+			get { return CaptionOrKey(tsmMainSetting, "TsmMainSetting"); }
 			set { tsmMainSetting = value; }
 		}
 		public string TsmLanguage {
-			get { return tsmLanguage; }
+			get { return CaptionOrKey(tsmLanguage, "TsmLanguage"); }
 			set { tsmLanguage = value; }
 		}
 
 		public string TsmMainHelp {
-			get { return tsmMainHelp; }
+			get { return CaptionOrKey(tsmMainHelp, "TsmMainHelp"); }
 			set { tsmMainHelp = value; }
 		}
 		public string TsmUpdateHistory {
-			get { return tsmUpdateHistory; }
+			get { return CaptionOrKey(tsmUpdateHistory, "TsmUpdateHistory"); }
 			set { tsmUpdateHistory = value; }
 		}
 		public string TsmLatestVertion {
-			get { return tsmLatestVertion; }
+			get { return CaptionOrKey(tsmLatestVertion, "TsmLatestVertion"); }
 			set { tsmLatestVertion = value; }
 		}
 		public string TsmMainReadme {
-			get { return tsmMainReadme; }
+			get { return CaptionOrKey(tsmMainReadme, "TsmMainReadme"); }
 			set { tsmMainReadme = value; }
 		}
 	}
